Mouse input lines with a missing or malformed number bring the whole host down. A drag without both coordinates, a scroll with no amount, or a right-click with one coordinate each throw out of the input loop, so the session ends on one typo. The numbers are also read in the machine's culture: on a machine that uses a comma for decimals, "scroll 0.5" becomes a wheel turn of 5. Numbers should always be read with a point for decimals. Each of these inputs should take exactly its count of numbers. An input that cannot be read should be reported, like an unknown option is, and the frame should still run.

Every input line goes through Do, and Main calls Do in a loop with nothing around it. Most failures inside Do are already handled by reporting. Get prints a message and returns null when no active object has the name. A select whose option text matches nothing prints "no such option in" the dropdown. An unknown first word prints "no such input". In each of these cases the frame still runs and the session goes on. The three mouse cases, drag, scroll and rightclick, are the exception, because they read their numbers with float.Parse and index into split results without checking.

Take "drag Waypoint(Clone) 100". The third part is "100", so rest.Split(' ') yields one element and xy[1] throws IndexOutOfRangeException. "scroll" on its own leaves name as the empty string, and float.Parse("") throws FormatException. "rightclick 500" leaves rest empty, with the same result. "rightclick 500 400 x" makes rest "400 x", which also fails to parse. The exception leaves Do before Frame runs and before Input.axes and Input.buttonsDown are cleared. Nothing in Main catches it, so the process ends.

There is a second, quieter fault. float.Parse uses the current culture and its default style, which includes AllowThousands. Under a culture that uses a comma for decimals and a point for grouping, "scroll 0.5" is read as 5. It is not rejected; it is a scroll ten times as large. A drag to "412.5 300" would land at 4125. The tests and any script driving the host write numbers with a point, so how a run behaves would depend on the machine it runs on. Under an English culture the opposite slip happens: "0,5" parses as 5 because the comma is taken as a grouping separator.

So the numbers should be read the same way everywhere: invariant culture, a point for decimals, and no grouping separators at all. That means NumberStyles.Float rather than the default style, so "0,5" is rejected instead of being read as 5. I also want the values to be finite. The invariant culture accepts "NaN" and "Infinity". A NaN mouse position would go on into the picker's raycast and the drag handler and fail somewhere less obvious, so rejecting it here is cheaper. I check with float.IsNaN and float.IsInfinity rather than anything newer, to stay with what any runtime here offers.

Each command also needs an exact count. Drag takes two numbers from the third part, scroll takes one, and rightclick takes two. The split in Do is deliberately limited to three parts so that typed text keeps its spaces. That means rightclick's coordinates arrive split between name and rest, and scroll's amount is in name with any extra words in rest. Rather than parse each piece differently, I join name and rest for scroll and rightclick and hand the result to one helper. The helper splits on spaces with RemoveEmptyEntries, so doubled spaces between numbers no longer matter. It requires exactly the expected count and parses each word. One consequence is that "scroll 0.5 extra", which today quietly ignores "extra", is now reported. That is in keeping with the aim: a line that does not say what it should is called out rather than half obeyed.

I considered wrapping the whole body of Do in a try/catch and printing the exception message. That would keep Main alive, but it would not fix the culture problem, since "0.5" under a comma culture does not throw at all. It would also print framework messages unlike the host's other reports. And it would skip Frame and the input clearing unless I arranged for those separately. Checking the numbers up front keeps the control flow of Do as it is: the switch picks a case, the case either acts or reports, and Frame and the clearing run after every line as they do now.

Another option was a separate TryParse in each case. That would mean three copies of the culture, style, finiteness and count logic, plus three message formats. One helper that takes the input's word, the text and the expected count, and returns the values through an out array, keeps the message uniform. The message is the input word and the text, trimmed, followed by ": expected 1 number" or ": expected 2 numbers". That follows the pattern of the existing reports: the offending input, a colon, then what is wrong. When the text is empty, trimming the joined string stops a stray space appearing before the colon, so a bare "scroll" prints "scroll: expected 1 number".

What each case does when its numbers are unreadable needs a decision. For drag, today the mouse position is set before the object is looked up, so a drag to a missing object still moves the mouse. I keep that order when the numbers are good. When they are bad, I do neither, because there is no position to move to. For scroll, a bad amount leaves the wheel axis unset, so the frame sees no scroll. For rightclick, a bad position means no mouse move and no button press. If the button were pressed with a stale position, the picker would place the mission location wherever an earlier drag or right-click left the mouse, which is worse than doing nothing.

The out variables are declared in the if conditions inside the switch sections. Case sections share the switch block's scope, so I give them distinct names: xy, amount and point. These must not collide with field, dropdown, option or toggle in the other cases. Passing values[i] as an out argument writes straight into the array, which is allowed for array elements. The array is sized to the number of words found, even when that count is wrong, so the loop never indexes past it. The loop also stops at the first unreadable word.

The comments need to follow. The note above Do listing the inputs should say that X, Y and AMOUNT use a point for decimals. The note on the split says scroll takes its amount from the second part and rightclick its X and Y from the second and third. That is no longer how they are read: both now take the second and third parts together and must hold exactly their count. The drag comment about setting the position before OnMouseDrag stays true for good input, and I extend it to say what a bad drag does. The file's opening comment gains a sentence saying an unreadable line is reported and the frame still runs. A System.Globalization import is needed for CultureInfo and NumberStyles.

Edge cases. Leading and trailing whitespace within a word is allowed by NumberStyles.Float, so a line ending in a carriage return still reads its last number. A leading sign and an exponent are allowed, so "scroll -0.1" and "drag Waypoint(Clone) 1e2 50" work. Negative coordinates pass, as they do today; bounds are the handlers' concern. An empty name and rest for rightclick or scroll give no words, and so a count of zero, which is reported.

Two worked examples. Under a culture with a comma for decimals, "scroll 0.5" today sets the wheel axis to 5 for one frame; with the new reading it sets 0.5 on every machine. "drag Waypoint(Clone) 100" today throws IndexOutOfRangeException and ends the host. With the change it prints "drag 100: expected 2 numbers", leaves the mouse where it was, sends no OnMouseDrag, runs the frame and waits for the next line. The well-formed "rightclick 500 400" gives the same position (500, 400, 0) and the same button press as before.

A test should pin down four things. First, a right-click, scroll or drag with a malformed or missing number prints the expected message and the host goes on to handle the next line normally. Second, "scroll 0.5" gives an axis value of 0.5 with the current culture set to one that uses a comma. Third, "scroll 0,5" is reported rather than read as 5. Fourth, a bad right-click does not move the mission location, which can be checked through the camera or picker state before and after. The existing tests that drive well-formed lines should pass unchanged, since valid inputs take the same path and set the same values.

@@ -1,7 +1,9 @@
 // The host's part of the mission editor: builds the editor's scene in code as the Unity scene holds it, runs the frames
 // and turns each input line into one of the user's clicks, typing, drags, wheel turns or right-clicks, then a frame.
+// A line it cannot read is reported and the frame still runs, so one bad line does not end the session.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,12 +154,13 @@
         }
     }
 
-    // click NAME, type NAME TEXT, select NAME OPTION, toggle NAME, drag NAME X Y, scroll AMOUNT, rightclick X Y, look
+    // click NAME, type NAME TEXT, select NAME OPTION, toggle NAME, drag NAME X Y, scroll AMOUNT, rightclick X Y, look;
+    // X, Y and AMOUNT are written with a point for decimals, whatever the machine's culture
     public static void Do(string line)
     {
         // At most three parts, so typed text and options keep their spaces; drag takes X and Y
-        // from the third part, scroll its amount from the second, rightclick X and Y from the
-        // second and third.
+        // from the third part, scroll its amount and rightclick X and Y from the second and third
+        // together, and each must hold exactly its count of numbers.
         string[] words = line.Split(' ', 3);
         string name = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
         switch (words[0])
@@ -194,19 +197,30 @@
                 }
                 break;
             case "drag":
-                string[] xy = rest.Split(' ');
                 // The position is set before OnMouseDrag so the drag handler can read it; a drag
                 // is one jump to (X, Y), and the mouse stays there afterwards, since only axes and
-                // buttons are cleared.
-                Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-                Get<Transform>(name)?.gameObject.SendMessage("OnMouseDrag");
+                // buttons are cleared. A drag whose X and Y cannot be read moves neither the
+                // mouse nor the object.
+                if (Numbers("drag", rest, 2, out float[] xy))
+                {
+                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+                    Get<Transform>(name)?.gameObject.SendMessage("OnMouseDrag");
+                }
                 break;
             case "scroll":
-                Input.axes["Mouse ScrollWheel"] = float.Parse(name);
+                // An unreadable amount leaves the wheel still for this frame.
+                if (Numbers("scroll", name + " " + rest, 1, out float[] amount))
+                {
+                    Input.axes["Mouse ScrollWheel"] = amount[0];
+                }
                 break;
             case "rightclick":
-                Input.mousePosition = new Vector3(float.Parse(name), float.Parse(rest), 0);
-                Input.buttonsDown.Add(1);
+                // An unreadable position neither moves the mouse nor presses the button.
+                if (Numbers("rightclick", name + " " + rest, 2, out float[] point))
+                {
+                    Input.mousePosition = new Vector3(point[0], point[1], 0);
+                    Input.buttonsDown.Add(1);
+                }
                 break;
             case "look":
                 Look();
@@ -241,6 +255,26 @@
         return found;
     }
 
+    // Exactly count numbers from the words of text, spaces between them not counted; a number is
+    // read with a point for decimals and no thousands separators, and must be finite. Anything else
+    // is reported as that input and gives false.
+    private static bool Numbers(string input, string text, int count, out float[] values)
+    {
+        string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[parts.Length];
+        bool readable = parts.Length == count;
+        for (int i = 0; readable && i < parts.Length; i++)
+        {
+            readable = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                && !float.IsNaN(values[i]) && !float.IsInfinity(values[i]);
+        }
+        if (!readable)
+        {
+            Console.WriteLine((input + " " + text.Trim()).Trim() + ": expected " + count + (count == 1 ? " number" : " numbers"));
+        }
+        return readable;
+    }
+
     // the stand-in for the screen: each active object with its position
     private static void Look()
     {
